The login screen can save the user name and password together or not at all. Someone on a shared machine who wants only the user name prefilled cannot have that: saving always writes the password too and refuses to save while the password field is empty. Once a password is stored, nothing short of overwriting it removes it. We want an optional remember-password switch on the login screen. When it is off, saving keeps only the user name and any stored password is dropped straight away. Screens without the switch must behave exactly as they do now.

Today the credential handling is all-or-nothing. SaveCredential reads TextEmail and TextPassword and rejects the save if either is an exact empty string. Otherwise it writes both under Key_UserName and Key_Password. Start restores each key on its own. So once a password is saved it comes back on every launch, and the user can only replace it with another non-empty password. Nothing in the save path writes the user name alone.

The gap is a missing choice, not a broken path. I want a Toggle on the screen that decides whether the password is part of what gets saved. UnityEngine.UI is already imported for InputField and Text, so a serialized Toggle field fits the existing fields. It has to stay optional. The test harness drives SaveCredential directly, and existing scenes have no such control, so a missing toggle must mean "remember the password", which is exactly today's behaviour. I keep that rule in one small helper that SaveCredential uses.

I considered storing the toggle state under a new preference key but decided against it. That adds a stored setting older builds know nothing about. The state can be inferred instead. If a password key exists and holds a non-empty value, the user was remembering it. If the key exists but is empty, they chose not to. If there is no key at all, as on a first launch, I leave isOn as the scene sets it. The stored format stays what it is: the same two keys with string values.

To forget a password I overwrite Key_Password with an empty string rather than deleting the key. The class only uses HasKey, GetString and SetString on ZPlayerPrefs, and I would rather not rely on another call. An empty stored value also carries the "not remembered" signal for the next launch. I only overwrite when the key already exists, so turning the switch off on a fresh install creates no key.

SaveCredential's validation has to follow the choice. While the password is remembered, an empty password is still refused as it is now. When the toggle is off, the password field is irrelevant, so only the user name is required. That way someone can clear the password field, untick the switch, and save just the name. The summary comment that says it refuses empty fields "like LoginValidate" becomes false, so I rewrite it. LoginValidate itself does not change: logging in still needs both fields.

Turning the switch off should not wait for the next save. A user who unticks it on a shared machine expects the stored password to be gone. So Start attaches an onValueChanged listener that clears the stored password when the value becomes false. Turning the switch back on stores nothing by itself, because the typed password is only persisted by an explicit save. Order matters in Start. Assigning isOn raises onValueChanged, so I set the restored state first and add the listener afterwards. Otherwise restoring "off" would fire the handler and rewrite the preference on every launch. That is harmless, but it is noise.

Start's password restore now reads the value once into a local. It uses that value both to fill TextPassword and to derive the toggle state. The existing comment, which says each key is restored on its own and a missing password key leaves the field as set in the scene, stays true. A stored empty password now fills the field with an empty string, which matches what the user asked for. The comment claiming ZPlayerPrefs is initialized before every call in the class needs a word more. The listener and the clearing helper also call HasKey and SetString. They can only run after Start has initialized it, so the claim holds, and I extend it to name them.

Here is an example with the toggle wired. The stored password is "abc", the user unticks the switch, clears the password field and saves with user name "R1001". Today the empty password is rejected with Error_Code_RequiredInput and "abc" stays stored. With the change, unticking already overwrote the stored password with an empty value. The save then writes "R1001", leaves the password empty and shows Message_Saved. On the next launch the email field shows "R1001", the password field is empty and the toggle is off. Without a toggle, saving "R1001" with password "xyz" writes both keys, and an empty password is still refused, the same as today.

Tests should pin these cases. With no toggle assigned, SaveCredential behaves as before: both values are stored and an empty password is refused. With the toggle off, only the user name is required and the stored password ends up empty. Switching the toggle from on to off clears a previously stored password without a save. Start restores isOn from a stored value without triggering that clearing. The existing GetDeviceID and LoginValidate checks are untouched by any of this.

Nothing on the network side changes. The login request is built from the field text as before, and remembering or forgetting only affects what is prefilled on the next start.

@@ -30,6 +30,11 @@
     /// </summary>
     [SerializeField] public InputField TextEmail;
     [SerializeField] public InputField TextPassword;
+    /// <summary>
+    /// Optional remember-password switch. When it is off, SaveCredential keeps only the user name
+    /// and the stored password is cleared. When it is not assigned, both fields are saved.
+    /// </summary>
+    [SerializeField] public Toggle ToggleRememberPassword;
     [SerializeField] public ErrorMessageBox ErrorMsgBox;
     [SerializeField] public popupScript PopupDialog;
     [SerializeField] public Text lblVersionInfo;
@@ -42,7 +47,7 @@
         Static_RuntimeVariable.LockUserInput = true;
 
         // ZPlayerPrefs is initialized before every HasKey, GetString and SetString call in this
-        // class, including those in GetDeviceID and SaveCredential.
+        // class, including those in GetDeviceID, SaveCredential and the remember-password handling.
         ZPlayerPrefs.Initialize(Static_SettingsVariable.ZPlayerPrefsPass, Static_SettingsVariable.ZPlayerPrefsSalt);
         
         // Prefills the fields with values stored by SaveCredential. Each key is restored on its
@@ -53,7 +58,19 @@
         }
         if (ZPlayerPrefs.HasKey(Static_FixedVariable.Key_Password))
         {
-            TextPassword.text = ZPlayerPrefs.GetString(Static_FixedVariable.Key_Password);
+            var storedPassword = ZPlayerPrefs.GetString(Static_FixedVariable.Key_Password);
+            TextPassword.text = storedPassword;
+            // A stored empty password means the user chose not to keep it. Without any key the
+            // toggle keeps its scene setting.
+            if (ToggleRememberPassword != null)
+            {
+                ToggleRememberPassword.isOn = !String.IsNullOrEmpty(storedPassword);
+            }
+        }
+        // The listener is added after isOn is restored, so restoring never clears anything.
+        if (ToggleRememberPassword != null)
+        {
+            ToggleRememberPassword.onValueChanged.AddListener(OnRememberPasswordChanged);
         }
 
         // StartCoroutine runs each coroutine up to its first yield before returning, so both
@@ -348,14 +365,16 @@
     }
 
     /// <summary>
-    /// Persists the current field contents so Start can prefill them on the next launch. Like
-    /// LoginValidate, it refuses empty fields.
+    /// Persists the current field contents so Start can prefill them on the next launch. The user
+    /// name is always required. The password is required and saved only while it is remembered;
+    /// otherwise any stored password is cleared.
     /// </summary>
     public void SaveCredential()
     {
         var userName = TextEmail.text;
         var password = TextPassword.text;
-        if (userName == "" || password == "")
+        var rememberPassword = IsRememberPassword();
+        if (userName == "" || (rememberPassword && password == ""))
         {
             PopupDialog.ShowPopup(Static_FixedVariable.Error_Code_RequiredInput, 
                 ErrorSeverity.Warning, popupScript.ErrorSpeed.normal);
@@ -363,9 +382,45 @@
         }
 
         ZPlayerPrefs.SetString(Static_FixedVariable.Key_UserName, userName);
-        ZPlayerPrefs.SetString(Static_FixedVariable.Key_Password, password);
+        if (rememberPassword)
+        {
+            ZPlayerPrefs.SetString(Static_FixedVariable.Key_Password, password);
+        }
+        else
+        {
+            ForgetStoredPassword();
+        }
         PopupDialog.ShowPopup(Static_FixedVariable.Message_Saved, 
             ErrorSeverity.Success, popupScript.ErrorSpeed.normal);
+    }
+    /// <summary>
+    /// Without a toggle assigned in the scene, the password is remembered as it always was.
+    /// </summary>
+    private bool IsRememberPassword()
+    {
+        return ToggleRememberPassword == null || ToggleRememberPassword.isOn;
+    }
+    /// <summary>
+    /// Switching the toggle off drops a stored password at once instead of waiting for the next
+    /// save. Switching it on stores nothing until SaveCredential runs.
+    /// </summary>
+    private void OnRememberPasswordChanged(bool isOn)
+    {
+        if (!isOn)
+        {
+            ForgetStoredPassword();
+        }
+    }
+    /// <summary>
+    /// Overwrites an existing stored password with an empty value, so Start prefills an empty
+    /// password field and shows the toggle off. No key is created when none exists.
+    /// </summary>
+    private void ForgetStoredPassword()
+    {
+        if (ZPlayerPrefs.HasKey(Static_FixedVariable.Key_Password))
+        {
+            ZPlayerPrefs.SetString(Static_FixedVariable.Key_Password, string.Empty);
+        }
     }
     public void ExitApplication()
     {
